Looking up who last had an object open works for one object at a time. A screen that shows several objects of the same type has to call the lookup repeatedly, test each answer for null and match the answers back to the objects itself. I want to ask for the read records of several objects of one type in a single call and find each record by the identifier I passed in. Objects without a record should simply be missing, and when none has one the result should be empty, not null. The existing single lookup must keep behaving as it does.

The present lookup takes one CoObjectTypeID, hands it to the DAL together with EmployeeTypeID and Cobject, and gets a DataTable back. If ChkDataTableHasRow accepts the table, an ObjectReadInfo is built from Rows[0]; otherwise the caller receives null. That is a clear contract for one object, but it is the only shape in which this lookup offers an answer.

The awkwardness starts when a caller holds several objects of one type. It must write the loop, remember that null means "no record", and keep its own pairing between each identifier and its answer. None of that is screen logic. It is knowledge about how read records are looked up, and this class already owns it, so the loop and the pairing belong here too.

I add a method named SelectObjectReadInfos that takes the same EmployeeTypeID and Cobject and a sequence of CoObjectTypeID values, and returns a Dictionary keyed by those values. A plain list would be weaker: once objects without a record drop out, positions no longer line up with the input, and I would have to rely on some property of ObjectReadInfo to recover the match. Keying by exactly the string the caller passed avoids that dependency. I also prefer leaving an object out over storing a null value under its key, because TryGetValue then answers the only question the caller has.

The name is deliberately different from SelectObjectReadInfo. If I made it an overload whose third parameter is a sequence of strings, any call that passes a literal null there would become ambiguous between string and IEnumerable<string> and stop compiling. A separate name keeps every existing call bound as it is. The other tempting route is one DAL query covering all the identifiers, but that means a new DAL method, and the call already in use here is enough. The cost is honest: there is still one DAL call per identifier, so this makes the caller's work simpler and not the database's, and I say so in the opening comment.

Take the identifiers "A1", "A2" and "A3", where the DAL returns one row for "A1", none for "A2" and two for "A3". Today that is three separate calls: the first gives a record, the second gives null, and the third gives a record built from the first of its two rows. With the new method one call returns a dictionary with two entries, "A1" and "A3", the latter again built from Rows[0]. If only "A2" is passed, the single lookup still gives null, while the new method gives a dictionary with Count 0.

A few edges follow from the code. An empty sequence never reaches the DAL and yields an empty dictionary. A repeated identifier is queried again and assigned through the indexer, so it ends as one entry and does not throw the way Add would. Keys compare with the default string comparer, so "a1" and "A1" are separate entries even if the database probably treats them alike. A failure partway through gives no partial result: a CrmCustomException passes through unchanged, and anything else, including a null sequence, is logged and rethrown as ProgramException with its message, following the same pattern.

Some comments have to move with this. The opening comment says each method passes its arguments straight to ObjectReadManagerDAL, which is not true of a method that loops, so it needs the exception spelled out. The class summary gains a fourth point. The first-row rule now lives in two methods, so the comment in the single lookup should say that both must follow it and that they differ in how they report an object with no rows.

Tests should pin the mixed case above: which keys are present, that "A2" is missing and not stored with null, and that "A3" reflects the first row. Beyond that I want one for the empty dictionary when nothing is found, one for a repeated identifier, and one confirming that a CrmCustomException raised for the second identifier comes out as it is. The single lookup should still return null for an object without rows.

@@ -1,7 +1,8 @@
 /*
  * Business layer over the CoObject read-tracking records, which store which employee last had a
  * given object of a given type open. Each method passes its arguments straight to
- * ObjectReadManagerDAL. The select methods convert returned rows into ObjectReadInfo. Every method
+ * ObjectReadManagerDAL, except SelectObjectReadInfos, which calls it once for each CoObjectTypeID
+ * it is given. The select methods convert returned rows into ObjectReadInfo. Every method
  * rethrows CrmCustomException unchanged and logs any other exception before rethrowing it as
  * ProgramException with the original message.
  */
@@ -24,6 +25,7 @@
     ///         1、主要用于控制对象在其他操作员用户界面查看时，做丢失修改时，丢失操作时，的对象上一操作员记录信息查询
     ///         2、原本打算放在缓存中处理(功能已取消)
     ///         3、记录的创建人为null，原因是，资源更新的时候，只能是有了的修改权限才能修改，才能进行资源有新的保存操作
+    ///         4、支持一次查询同一对象类型下多个对象的记录信息
     /// </summary>
     /// <remarks></remarks>
     public class ObjectReadManager : CrmBllBase 
@@ -104,12 +106,48 @@
             {
                 DataTable oDataTable = DAL.SelectObjectReadInfo(EmployeeTypeID, Cobject, CoObjectTypeID);
                 // Only the first row is used when the DAL returns several. Null is returned when
-                // ChkDataTableHasRow finds no rows.
+                // ChkDataTableHasRow finds no rows. SelectObjectReadInfos follows the same first-row
+                // rule, but leaves an object without rows out of its result.
                 if (ChkDataTableHasRow(oDataTable))
                 {
                     return new ObjectReadInfo(oDataTable.Rows[0]);
                 }
                 return null;
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量查询同一对象类型下多个对象的记录信息
+        /// </summary>
+        /// <param name="EmployeeTypeID">操作员类型ID</param>
+        /// <param name="Cobject">对象类型</param>
+        /// <param name="CoObjectTypeIDs">被查看对象类型集合</param>
+        /// <returns>以传入的CoObjectTypeID为键的记录信息，没有记录的对象不包含在内；全部没有记录时返回空集合，而不是null</returns>
+        /// <remarks></remarks>
+        public Dictionary<string, ObjectReadInfo> SelectObjectReadInfos(string EmployeeTypeID, CrmBizObjectType Cobject, IEnumerable<string> CoObjectTypeIDs)
+        {
+            try
+            {
+                Dictionary<string, ObjectReadInfo> result = new Dictionary<string, ObjectReadInfo>();
+                foreach (string CoObjectTypeID in CoObjectTypeIDs)
+                {
+                    DataTable oDataTable = DAL.SelectObjectReadInfo(EmployeeTypeID, Cobject, CoObjectTypeID);
+                    // The indexer is used so that a repeated ID ends as one entry instead of throwing.
+                    if (ChkDataTableHasRow(oDataTable))
+                    {
+                        result[CoObjectTypeID] = new ObjectReadInfo(oDataTable.Rows[0]);
+                    }
+                }
+                return result;
             }
             catch (CrmCustomException)
             {
